Reading a document's Versions or ExtendedAttributes lets the engine layer's own exception type escape to the caller. Callers should get a plain Exception with the same message, so they can handle a failed list read without knowing the engine layer's types.

Both getters fill their field on the first read by calling the engine directly: Versions through DocumentInstanceGetVersions, ExtendedAttributes through DocumentInstanceGetExtendedAttributes. Nothing surrounds either call, so a GXInterop.Exception raised there passes straight out of what looks like an ordinary property read. That type belongs to the interop layer, and API users probably have no good way to catch it by name. I expect callers of this class to be prepared for a plain Exception from engine-backed operations, which makes these two reads the awkward ones.

I translate at the getter, around the engine call only, catching GXInterop.Exception and throwing Exception with its message. Returning an empty list would be quieter, but it would make a failed read look like a document with no versions or no attributes. Catching everything would be too broad, since an unrelated fault should keep its own type. The ToList call stays outside the try block because it works on a collection that is already fetched. The cost is that the new exception carries only the message, not the original as an inner exception.

Suppose the engine raises GXInterop.Exception with the message "Document not found" on a first read of Versions. Today the caller receives that GXInterop.Exception; afterwards it receives an Exception whose message is still "Document not found". In both cases the assignment never completes, so _versions stays null and the next read asks the engine again. I state that in a short comment, because the retry is easy to miss. When the call succeeds, the same collection is stored and the same list returned.

Any code that catches GXInterop.Exception around these two properties would notice the different type, so that still has to be checked. The version listing also reports an error code, and whether the interop layer turns it into an exception is a separate question. A test should make each fetch fail, pin the exception type and message, then let a second read succeed and confirm it returns the list.

@@ -89,7 +89,15 @@
             {
                 if (_versions == null)
                 {
-                    _versions = GXInterop.DocumentInstanceGetVersions(this);
+                    try
+                    {
+                        _versions = GXInterop.DocumentInstanceGetVersions(this);
+                    }
+                    catch (GXInterop.Exception e)
+                    {
+                        // _versions is still null here, so the next read asks the engine again.
+                        throw new Exception(e.Message);
+                    }
                 }
                 return _versions.ToList();
             }
@@ -105,7 +113,15 @@
             {
                 if (_extendedAttributes == null)
                 {
-                    _extendedAttributes = GXInterop.DocumentInstanceGetExtendedAttributes(this);
+                    try
+                    {
+                        _extendedAttributes = GXInterop.DocumentInstanceGetExtendedAttributes(this);
+                    }
+                    catch (GXInterop.Exception e)
+                    {
+                        // _extendedAttributes is still null here, so the next read asks the engine again.
+                        throw new Exception(e.Message);
+                    }
                 }
                 return _extendedAttributes.ToList();
             }
